When a script passes an array that contains other arrays, each inner array reaches the native side as a dictionary instead of a list, so its shape is lost. Inner arrays should arrive as lists at any depth, while ordinary tables stay dictionaries. Nil entries in an array should arrive as null, without the "not of type luatable" log line, so native code never receives the script's nil object.

ConvertLuaTableToList asks only one question about each element: is it a LuaTable or not. Every table goes to ConvertLuaTableToDictionary, and the summary says outright that this includes a table flagged as an array. Anything else is added unchanged and logged. So the array flag, which is what tells the two kinds of table apart, is never consulted for elements. Since ConvertLuaTableToDictionary is meant for key and value tables, an inner array's positional entries probably do not survive the trip at all. Sync options and records from scripts go through these converters, so a nested array in either can arrive in the wrong shape.

The fix belongs at the point where the element's type is already being tested. I check GetIsArray on the element and call ConvertLuaTableToList again when it is set, keeping the dictionary conversion for the rest. Because the method calls itself, arrays inside arrays inside arrays work with no depth limit of my own. I considered pulling the choice into a shared value converter for both directions of nesting, but that would rework the dictionary conversion for a gap that sits in the list loop. Converting inner arrays to dictionaries with numeric text keys would also keep the data, but native code would then have to recognise a second representation of a list.

Nil needs its own branch. A LuaNil element is not a LuaTable, so today it falls into the last branch, is stored as the LuaNil object and is logged as not being a luatable. Adding null instead gives native code an ordinary absent value, and the entry still occupies its place in the list, so later elements do not shift. The log line disappears for nil entries only; strings, numbers and other plain values keep both their value and their log message.

Take an element that is an array table holding "a" and "b". Under the present lines result receives a Dictionary<string, object> for it; under the new ones it receives a List<object> built by the same method that builds the outer list. An element such as a table with x = 1 and no array flag still becomes a dictionary with x mapped to 1. An inner array with no entries becomes an empty list rather than a dictionary.

One consequence to accept is that an array containing itself would now recurse without end, though options and records are plain data and should not be cyclic. Any native code that casts the elements of such a list to a dictionary still has to be checked, since a flagged element is now a list. Tests should pin down an array within an array, a third level of nesting, a mixed array holding a keyed table beside an inner array, and a nil between two values, checking both the null and the element count. The summary also has to change, because its claim about flagged elements becomes false.

@@ -293,8 +293,10 @@
         }
 
         /// <summary>
-        /// Reads only the array part. Every table element becomes a dictionary, even one flagged as
-        /// an array, and non-table elements are kept as they are and logged.
+        /// Reads only the array part. An element table flagged as an array becomes a nested list, at
+        /// any depth, and any other element table becomes a dictionary, the same choice that
+        /// ConvertLuaTableToDictionary makes for its values. LuaNil becomes null and keeps its place
+        /// in the list; other elements are kept as they are and logged.
         /// </summary>
         internal static List<object> ConvertLuaTableToList(LuaTable luaTable)
         {
@@ -313,7 +315,22 @@
             {
                 if (arrayIterator.Current is LuaTable)
                 {
-                    result.Add(ConvertLuaTableToDictionary(arrayIterator.Current as LuaTable));
+                    LuaTable element = arrayIterator.Current as LuaTable;
+                    // The array flag decides the shape, so that an array inside an array stays a
+                    // list instead of being read as a table of keys and values.
+                    if (element.GetIsArray())
+                    {
+                        result.Add(ConvertLuaTableToList(element));
+                    }
+                    else
+                    {
+                        result.Add(ConvertLuaTableToDictionary(element));
+                    }
+                }
+                else if (arrayIterator.Current is LuaNil)
+                {
+                    // Added rather than skipped, so the elements after it do not shift.
+                    result.Add(null);
                 }
                 else
                 {
